The landscape stage only works if the grounds stage ran earlier in the same session and on the same document. Run on its own, it fails on the first tree or reuses symbol ids from another model. It should find the site families already loaded in the current document.

Landscape resolves every palm, tree, lamp, bench and car through the static `types` map. That map is filled only by Prepare, and the program calls Prepare only for the grounds stage. In a fresh session `types` is empty when landscape runs alone. The activation loop then does nothing, Flags still places its solids, and the first `tree(palm, …)` call reaches `types["Phoenix dactylifera"]` and throws KeyNotFoundException. The other failure is quieter. If grounds ran on one document and landscape then runs on another in the same session, the map still holds ids from the first document. `c.Doc.GetElement(id)` then returns null or some unrelated element, and the cast to FamilySymbol or the `IsActive` call fails.

The families themselves already exist in the document after grounds. FamilyAsset loads them as "DZ - key", and Register turns a loaded Family into exactly the keys Landscape asks for. So the fix is to rebuild `types` from the current document at the start of Landscape. I clear the map and register every Family whose name starts with "DZ - ", using the rest of the name as the key. I considered calling Prepare from Landscape instead. I rejected it because Prepare creates the asset folder and would author and save any missing family, which is grounds work. I also avoid copying Prepare's list of nine keys, since a second copy could drift from the first. The prefix already encodes the key, so the name alone is enough.

When grounds and landscape run back to back on one document, the reload yields the same entries Prepare made, including "Berline/Grenat" and the bare "Berline" for the Standard type. If grounds never ran on the document, nothing is registered. Place then throws KeyNotFoundException as it does today, so that case is unchanged. Grounds and Markings keep relying on Prepare, which still clears and fills the map itself. The summary on `types` and the one on Landscape both need to mention the reload.

A test should run grounds, start a new session, reopen the model and run landscape alone. It should check that palms, cypresses and each car colour are placed. A second test should run grounds on one model and landscape on another within one session.

@@ -20,10 +20,16 @@
  /// </summary>
  const string StripeKey="Marquage routier",StripeLength="Longueur du marquage",StripeWidth="Largeur du marquage";
  /// <summary>
- /// Shared by Prepare, Markings, Grounds and Landscape, and emptied again by Prepare. "key" maps to
- /// the type named Standard, and "key/TypeName" maps to every type, e.g. "Berline/Bleu".
+ /// Shared by Prepare, Markings, Grounds and Landscape, and emptied again by Prepare and Reload. "key"
+ /// maps to the type named Standard, and "key/TypeName" maps to every type, e.g. "Berline/Bleu".
  /// </summary>
  static readonly Dictionary<string,ElementId> types=new Dictionary<string,ElementId>();
+ /// <summary>
+ /// Refills types from every "DZ - key" family already loaded in c.Doc, so a stage run on its own
+ /// never looks up ids left by an earlier run, possibly on another document. Families missing from
+ /// the document stay unregistered.
+ /// </summary>
+ static void Reload(Campus c){types.Clear();foreach(var family in new FilteredElementCollector(c.Doc).OfClass(typeof(Family)).Cast<Family>().Where(x=>x.Name.StartsWith("DZ - ")).ToList())Register(c,family.Name.Substring(5),family);}
  static XYZ P(double x,double y,double z){return Campus.P(x,y,z);}static double F(double m){return Campus.F(m);}static SolidOptions Opt(ElementId material){return new SolidOptions(material??ElementId.InvalidElementId,ElementId.InvalidElementId);}
  /// <summary>
  /// Closes the polygon by joining the last point back to the first through the modulo. Callers must
@@ -318,10 +324,11 @@
  static void RunFence(Campus c,double x,double y,int count,double a){for(int i=0;i<count;i++)Place(c,"Cloture ajouree","园区围墙 · 3.50 m 镂空预制单元",x+3.5*i*Math.Cos(a),y+3.5*i*Math.Sin(a),.07,a);}
 
  /// <summary>
- /// All symbols are activated, then one regenerate follows. The fixed seed makes the layout repeat
- /// only while the random draws below happen in the same order.
- /// </summary>
- public static void Landscape(Campus c){foreach(var id in types.Values.Distinct()){var s=(FamilySymbol)c.Doc.GetElement(id);if(!s.IsActive)s.Activate();}c.Doc.Regenerate();Flags(c);var rng=new Random(217);
+ /// types is first rebuilt from the families in the document, then all symbols are activated and
+ /// one regenerate follows. The fixed seed makes the layout repeat only while the random draws
+ /// below happen in the same order.
+ /// </summary>
+ public static void Landscape(Campus c){Reload(c);foreach(var id in types.Values.Distinct()){var s=(FamilySymbol)c.Doc.GetElement(id);if(!s.IsActive)s.Activate();}c.Doc.Regenerate();Flags(c);var rng=new Random(217);
   const string palm="Phoenix dactylifera";const string hackberry="Celtis australis";const string olive="Olea europaea";const string cypress="Cupressus sempervirens";
   Action<string,string,double,double,double> tree=(species,label,x,y,z)=>Place(c,species,label,x,y,z,rng.NextDouble()*Tau);
   // Ten palms are spaced 7.75 apart, with a lamp 2 m north of every second one.
